The almanac can only be browsed by swiping. On a device or in the editor without a touch screen there is no way to move past the first character or zombie. Even on a phone, nothing on screen hints that the gallery can be swiped. Players need visible previous and next controls that hide at either end of the list, and the left and right arrow keys should step through entries too. Swiping must keep working exactly as it does now, including the wait for the current slide to finish before the next step.

Today the only way to change CurrentChar is inside Scrolling, and it depends entirely on Input.touches. It counts the active touches into i. It takes HorizontalSpeed from the first touch against SwipePreviousTouch, which is a zero vector when no touch was recorded last frame. It then steps forward on a move above 2 px and back on one below -2 px, as long as Done is false and timer is above 1. With no touch screen, i stays 0 and SwipePreviousTouch is reset to zero every frame, so HorizontalSpeed never leaves 0 and CurrentChar stays at 0 forever. OnGUI draws only Back and the Zombies/Players toggle, so there is nothing else to press.

Both swipe branches repeat the same five statements, differing only in the sign of the step and which bound they clamp against. If I add keys and buttons, I would be copying that block twice more. So I pull it into one method, Step(direction, array). It returns at once unless timer is above 1. Otherwise it sets Done, zeroes HorizontalSpeed, records current from transform.position.x, resets timer, and adds the direction to CurrentChar, clamping to 0 and array.Length - 1. The swipe checks become HorizontalSpeed > 2 && !Done calling Step(1) and HorizontalSpeed < -2 && !Done calling Step(-1).

This keeps swiping identical. When the old condition was false because timer was at most 1, Step now returns without touching anything, which is the same outcome. When the forward step fires, HorizontalSpeed becomes 0, so the backward check still cannot fire in the same frame. Clamping both bounds in every call instead of one per branch gives the same result for a step of plus or minus one.

I could handle the mouse as a fake touch or compare mouse positions between frames. That would fight with the SwipePreviousTouch marker, and it still would not tell a touch player that swiping exists. Explicit "<" and ">" buttons solve both problems, and the arrow keys are a one-line addition each once Step exists. Right arrow and ">" map to +1, matching a rightward swipe stepping forward, so every input agrees on direction.

The keys are read in Scrolling just before the Lerp, because that is where the array for the current mode is already in hand. The buttons live in OnGUI, which does not receive the array. There I pick Zombies or Characters from ShowZombies, the same choice Update makes. I place this after the toggle buttons so that a toggle in the same pass, which resets CurrentChar to 0, is already reflected. The buttons sit in the upper half of the screen at the left and right edges. They also add Offset, so they slide in and out with the panels. Each button is drawn only when a step in its direction is possible: "<" when CurrentChar > 0 and ">" when CurrentChar < shown.Length - 1. This avoids a button that only restarts the slide toward the same target.

On edge cases: Step sets Done even for keys and buttons. With no touches, the end of Scrolling clears Done in the same Update for a key and in the next Update for a button, so keyboard users are never blocked. On a touch device, a tap on a button therefore also blocks any swipe from that same finger until it lifts. Pressing a key during a slide is ignored by the timer guard, just like a swipe. Pressing right arrow on the last entry still resets timer and current, exactly as a swipe at the end does today. That stays unchanged on purpose.

For example, take three characters with CurrentChar 0 and timer above 1 on a desktop. Today, right arrow does nothing and there is no button, so CurrentChar stays 0. With the change, right arrow or ">" sets CurrentChar to 1, timer to 0 and current to the camera's x, and the Lerp carries x to Characters[1] over half a second. At CurrentChar 2, ">" is not drawn. Right arrow gives 3, which is clamped back to 2. A rightward touch move of 5 px gives the same result before and after.

A test should pin several things. A swipe and a key press in the same half second produce one step, not two. Both arrows clamp at 0 and at Length - 1. Toggling to zombies shows "<" hidden at index 0. The header comment also needs to say that keys and the arrow buttons now drive CurrentChar, and the comment inside Scrolling should drop its mention of timer and clamping, which now live in Step.

@@ -1,9 +1,10 @@
 /*
  * Shows a swipeable gallery of characters or zombies, with a title and description panel for the
  * selected one. Each frame, Update moves the GUI panels up from below by shrinking Offset, or
- * pushes them back down after Back is pressed. Scrolling turns horizontal swipes into a new
- * CurrentChar and slides this object's x toward the chosen object's x. OnGUI draws text for
- * CurrentChar from the array chosen by ShowZombies, plus Back and a toggle button. Once the panels
+ * pushes them back down after Back is pressed. Scrolling turns horizontal swipes and the left and
+ * right arrow keys into a new CurrentChar and slides this object's x toward the chosen object's x.
+ * OnGUI draws text for CurrentChar from the array chosen by ShowZombies, plus Back, a toggle
+ * button and previous and next arrow buttons that step the same way. Once the panels
  * are fully off screen after Back, a LoadingScript copy is made with Level "MainMenu" and this
  * component is removed.
  */
@@ -68,26 +69,16 @@
         if (SwipePreviousTouch != new Vector3(0, 0, 0) && !Done)
             HorizontalSpeed = Input.touches[0].position.x - SwipePreviousTouch.x;
         // A move of more than 2 px in one frame counts as a swipe. Rightward steps forward,
-        // leftward steps back, clamped to the array bounds. Done blocks further swipes until every
-        // finger lifts, and timer > 1 waits for the previous slide to finish.
-        if (HorizontalSpeed > 2 && !Done && timer > 1) {
-            Done = true;
-            HorizontalSpeed = 0;
-            current = (int)transform.position.x;
-            timer = 0;
-            CurrentChar++;
-            if (CurrentChar >= array.Length)
-                CurrentChar = array.Length - 1;
-        }
-        if (HorizontalSpeed < -2 && !Done && timer > 1) {
-            Done = true;
-            HorizontalSpeed = 0;
-            current = (int)transform.position.x;
-            timer = 0;
-            CurrentChar--;
-            if (CurrentChar < 0)
-                CurrentChar = 0;
-        }
+        // leftward steps back. Done blocks further swipes until every finger lifts.
+        if (HorizontalSpeed > 2 && !Done)
+            Step(1, array);
+        if (HorizontalSpeed < -2 && !Done)
+            Step(-1, array);
+        // The arrow keys step the same way, so the gallery can be browsed without a touch screen.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Step(1, array);
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Step(-1, array);
         // Lerp clamps its factor to 0..1, so the slide from current to the target x takes half a
         // second and then holds.
         timer += Time.deltaTime * 2;
@@ -100,6 +91,24 @@
             Done = false;
             SwipePreviousTouch = new Vector3(0, 0, 0);
         }
+    }
+
+    // Moves CurrentChar by direction, clamped to the array bounds, and restarts the slide from the
+    // present x. timer > 1 waits for the previous slide to finish, so a step during a slide is
+    // ignored.
+    public virtual void Step(int direction, GameObject[] array)
+    {
+        if (timer <= 1)
+            return;
+        Done = true;
+        HorizontalSpeed = 0;
+        current = (int)transform.position.x;
+        timer = 0;
+        CurrentChar += direction;
+        if (CurrentChar >= array.Length)
+            CurrentChar = array.Length - 1;
+        if (CurrentChar < 0)
+            CurrentChar = 0;
     }
 
     public virtual void OnGUI()
@@ -150,6 +159,14 @@
             }
         }
 
+        // Arrow buttons step through the gallery for players who do not know to swipe or have no
+        // touch screen. Each is hidden at its end of the array.
+        GameObject[] shown = ShowZombies ? Zombies : Characters;
+        if (CurrentChar > 0 && GUI.Button(new Rect(0, Offset + Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.1f), "<", Standard))
+            Step(-1, shown);
+        if (CurrentChar < shown.Length - 1 && GUI.Button(new Rect(Screen.width * 0.85f, Offset + Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.1f), ">", Standard))
+            Step(1, shown);
+
         // The load waits until the panels have slid past the screen bottom. Disabling stops
         // further Update and OnGUI calls before the component is gone.
         if (LoadLevel && !(Offset <= Screen.height)) {
